The job costing item schema spells out the same SQL type separately for each of its six outward and return travel date and time columns, so the two legs can drift apart unnoticed. State that type once for all six, leaving the resulting table definition exactly as it is.

The outward and return travel columns come as matching pairs: a start time, an end time and a date for each leg. Each of the six rows carries its own literal "[datetime] null". Nothing ties them together, so a later change to the type has to be made six times, and missing one still compiles. The result would be one leg stored differently from the other, which nobody intends and which is easy to overlook in a long list of near-identical rows.

I want one private constant on the class holding that type text, with the six rows referring to it. A helper that produces the rows for a leg looks tempting, but the rows sit inside a two-dimensional array initializer, which cannot take in a group of rows from a method call. I would have to assemble the array by hand, and the plain list of columns would be harder to read. I also keep the constant named for the travel legs rather than for datetime in general, because what it expresses is that these six columns belong together, not that every date in the schema must match them.

The text has to stay character for character, including the lower-case null, even though the neighbouring HoursDurationDecimal row writes NULL in capitals. Tidying the case is probably harmless to the database, but it would alter what Columns returns for no benefit here. The column names and their order stay as well. The project import builds rows against "JobCostingItem" by table name, and it has no reason to notice any of this.

Today the row for "[OutwardTravelStartTime]" gives "[datetime] null" at index 1, and "[ReturnTravelDate]" gives the same; with the constant both still give "[datetime] null". A test worth having reads Columns, finds the six travel names in their present order and checks that each is paired with exactly that text.

@@ -14,6 +14,12 @@
     /// </summary>
     public class JobCostingItem : Schemas.TableSchemaBase
     {
+        /// <summary>
+        /// SQL type text shared by the six outward and return travel columns, so that both legs
+        /// always store their dates and times the same way.
+        /// </summary>
+        private const string TravelLegDateTimeType = "[datetime] null";
+
         /// <summary>
         /// Gives the base class TJobCostingItem as the row type and sets nothing else, so every
         /// instance describes the same table.
@@ -144,14 +150,14 @@
                     { "[StatusClassificationID]", "[int] NULL" },
                     { "[HoursDurationDecimal]", "[decimal](20,4) NULL"},
 
-                    { "[OutwardTravelStartTime]", "[datetime] null"},
-                    { "[OutwardTravelEndTime]", "[datetime] null"},
+                    { "[OutwardTravelStartTime]", TravelLegDateTimeType},
+                    { "[OutwardTravelEndTime]", TravelLegDateTimeType},
 
-                    { "[ReturnTravelStartTime]", "[datetime] null"},
-                    { "[ReturnTravelEndTime]", "[datetime] null"},
+                    { "[ReturnTravelStartTime]", TravelLegDateTimeType},
+                    { "[ReturnTravelEndTime]", TravelLegDateTimeType},
 
-                    { "[OutwardTravelDate]", "[datetime] null"},
-                    { "[ReturnTravelDate]", "[datetime] null"},
+                    { "[OutwardTravelDate]", TravelLegDateTimeType},
+                    { "[ReturnTravelDate]", TravelLegDateTimeType},
 
 
 
